On Form 12B, the figure for @@totalofcol9_15 is only right by luck. It counts just the perquisite macros that were processed before it, so a template that leaves out @@carsautomotive, or a master list that puts the total earlier, prints a total that is too low, with no warning. The total should always cover the accommodation value, cars, attendant and the perks grouped under @@empcontripf, taken from the employee's perquisite rows, whichever macros are requested and in whatever order. The individual columns must keep the amounts they show today. A tax form total has to match the columns it sums.

The figure behind @@totalofcol9_15 is a side effect. The method declares totalvaluepeq at 0, and the branches for @@valueperquisite, @@carsautomotive, @@personalattendant and @@empcontripf each add their amount while they produce their own output. The total branch then formats whatever has accumulated. The comments there say as much: the total covers only the perk macros handled earlier in lstTempOther's order.

That gives two ways to a wrong figure. If the total comes before one of the contributing macros, that contribution arrives too late. If a contributing macro is not processed at all, its amount never reaches the total, although the perquisite row exists. In both cases the output is an ordinary formatted number, so nobody reading the form can tell that something is missing.

Take an employee with an accommodation row of QlyAmt1 60000, QlyAmt2 12000, QlyAmt3 20000 and QlyAmt4 6000. They also have a cars PerkValue of 10000, a sweeper/gardener PerkValue of 5000, a gas/electricity PerkValue of 3000 and a club expenses PerkValue of 2000. The accommodation value is 60000 + 6000 − 12000 = 54000, and the grouped perks come to 5000. The correct total is 74000.

Under the present lines that employee gets 74000 only when all four contributing macros run before the total. If the total follows @@valueperquisite directly and the others come later, it shows 54000. If the total is the only perquisite macro requested, it shows 0. With the new lines all three cases give 74000, because the total branch reads the rows itself.

I considered processing the total last, by sorting the computed macros. That cures the ordering half only: a template without @@carsautomotive would still lose the 10000. Adding the missing macros to the request, as the method does for the employee codes, would make the numbers right but would also hand the caller extra values nobody asked for. The real fault is that a sum depends on what else is being displayed, so the sum should have its own calculation.

For that, the accommodation formula has to be usable from two branches. Today it sits inside the @@valueperquisite branch: QlyAmt1 plus QlyAmt4 minus QlyAmt2 when QlyAmt3 is positive, otherwise QlyAmt1 minus QlyAmt2. I move it into a small private method that both branches call, so the column and the total cannot drift apart. It returns 0 for a missing row, which agrees with today, when a missing accommodation row adds nothing. If QlyAmt3 is 0 in the example, both places use 48000.

The @@empcontripf branch is the bulky part. It repeats the same lookup and the same pair of additions for fourteen labels, and every one of those repeats writes to the running total. Copying that into the total branch would be absurd. I put the fourteen labels in one array and sum over it with a helper that returns the PerkValue of the first matching row, or 0. The column and the total then read the same array, so a label added to it later reaches both.

The labels have to be carried over exactly, because the match is against the lower-cased PerkName. That includes the oddities, such as the missing space in "gifts,vouchers etc." and the full stop in "holiday exp.". The program creates a perk called "Stock options (ESOP Non Qualified)", which lower-cases to the entry in the array. The qualified variant of that label exists as well, but the present fourteen do not include it. Whether it belongs here is a tax question, so I leave it out.

The cars and attendant branches keep their own lookups and output and merely stop feeding the running total. The total branch looks those two labels up through the helper. That means each of the two strings appears twice in the file, which I accept: literal labels are how these branches already work, and constants would add more churn than they save for two values.

One detail makes the total branch safe to write this way. At the start of every macro iteration perk is set to the accommodation row, and only the branch for the macro in hand can switch it. In the @@totalofcol9_15 iteration no switch happens, so perk is still the accommodation row and can be passed straight to the formula. I note that in the comment there, since the dependency is easy to miss. The comment on the reset also has to stop naming the @@empcontripf group, because that branch no longer touches perk.

The arithmetic holds elsewhere too. A negative accommodation value, say QlyAmt1 10000 against QlyAmt2 12000, is reported as −2000 and reduces the total now, and it still does. If several rows share a label, only the first counts, in the column and in the total alike. A null perquisite list gives 0 through the helper's null-conditional lookup. A contributing macro that is processed twice would today be added twice; that can no longer happen, since the total is calculated afresh and held in a variable local to its branch.

There is one cost. The total now reads the names of more rows, and the lookup calls ToLower on PerkName just as the current code does. A row with a null name, placed after the accommodation row, would therefore make a request for the total alone throw where it shows 0 today. Requests that include @@empcontripf already run into the same exception whenever one of its labels has no row before the unnamed one. Perquisite names are probably always filled in, but that should be checked against the stored data. I keep the comparison as it is rather than treat unnamed rows differently in some columns.

Callers of Form16Manager are unaffected in how they call it, because the public signature stays as it is and the additions are private. What they may notice is a higher or simply different total on forms where it was incomplete. Where every contributing macro already ran once before the total, the sum has the same parts. The header comment claims that the order of macros in the master list matters, and that stops being true, so it has to change along with the code.

A test should pin the three cases from the example: the total last, the total first and the total requested alone, each expecting the formatted form of 74000. It should also assert that the single columns still show 54000, 10000, 5000 and 5000. A second employee with QlyAmt3 at 0 covers the other half of the accommodation formula, and one with no perquisite rows should give a total of 0. A row for each of the fourteen labels with a distinct PerkValue would catch a mistyped label, which is the likeliest slip in this change.

@@ -3,8 +3,8 @@
  * FromPeriod to 31 March of ToPeriod. It matches the caller's macro list against the Form12B macro
  * master. Macros mapped to an employee column are read straight from the employee query, which is
  * widened to return those columns. The rest are computed from the tax projection's allowance list,
- * the employee's Form16 record and their Form12BA perquisite rows. A perquisite total built up
- * across macros feeds the final column total, so the order of macros in the master list matters.
+ * the employee's Form16 record and their Form12BA perquisite rows. The final perquisite column
+ * total is worked out from those rows directly, whichever macros are requested and in any order.
  * An exception, or an employee query with no rows, makes the method return null.
  */
 using System;
@@ -26,6 +26,33 @@
 
 		public partial class Form16Manager
     {
+		// Lower-case perk labels that share the @@empcontripf column.
+		private static readonly string[] Form12BOtherPerks =
+		{
+			"gas/electricity expenses incurred by employer", "interest free or concessional loans",
+			"tour/travel for holiday exp. incurred by employer", "free or concessional travel",
+			"taxable free meal", "free education",
+			"gifts,vouchers etc.", "taxable credit card expenses",
+			"taxable club expenses", "use of movable assets by employees",
+			"transfer of assets to employees", "value of any other benefit/amenity/service/privilege",
+			"stock options (esop non qualified)", "other benefits or amenities"
+		};
+
+		// PerkValue of the first row with the given lower-case label, or 0 without such a row.
+		private static double GetForm12BPerkValue(List<Form12BA> lstForm12BA, string perkName)
+		{
+			Form12BA perk = lstForm12BA?.Where(a => a.PerkName.ToLower() == perkName).FirstOrDefault();
+			return perk != null ? perk.PerkValue : 0;
+		}
+
+		// With a positive QlyAmt3 the value is QlyAmt1 + QlyAmt4 − QlyAmt2, for example
+		// 60000 + 6000 − 12000 = 54000. Otherwise it is QlyAmt1 − QlyAmt2. No row gives 0.
+		private static double GetForm12BAccommodationValue(Form12BA perk)
+		{
+			if (perk == null)
+				return 0;
+			return perk.QlyAmt3 > 0 ? perk.QlyAmt1 + perk.QlyAmt4 - perk.QlyAmt2 : perk.QlyAmt1 - perk.QlyAmt2;
+		}
 
 		/// <summary>
 		/// Return all information of Form12B
@@ -44,10 +71,6 @@
             Form12BA perk = new Form12BA();
             FilterAndFields filterAndFields = new FilterAndFields();
             filterAndFields.Filters = objStandardFilters;
-            // Running perquisite total for @@totalofcol9_15, kept for the whole call and never
-            // reset between rows or macros. Only @@valueperquisite, @@carsautomotive,
-            // @@personalattendant and @@empcontripf add to it.
-            double totalvaluepeq = 0;
             // The data-access helpers are created on each call for the current company code. The
             // Form12BA and expenses helpers also take the user identity.
             objMacroMasterDB = new MacroMasterDB(mCompanyCode);
@@ -174,12 +197,9 @@
                         {
                             foreach (MacroMaster rset in lstTempOther)
                             {
-                                // Per-macro subtotal used only by @@empcontripf. It is reset for
-                                // every macro, unlike totalvaluepeq.
-                                double totalvaluepeqq = 0;
 								// perk is reset to the accommodation row at the start of every
-								// macro. This way a macro that switches perk to another row (cars,
-								// attendant, the @@empcontripf group) does not affect the
+								// macro. This way a macro that switches perk to another row (cars
+								// or attendant) does not affect the
 								// accommodation macros that come after it.
 								Form12BA objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "accommodation")?.FirstOrDefault();
 								perk = objForm12BA;
@@ -364,23 +384,7 @@
                                 {
                                     if (perk != null)
                                     {
-                                        double valueperquisite = 0;
-
-                                        // With a positive QlyAmt3 the value is QlyAmt1 + QlyAmt4 −
-                                        // QlyAmt2, for example 60000 + 6000 − 12000 = 54000.
-                                        // Otherwise it is QlyAmt1 − QlyAmt2.
-                                        if (perk.QlyAmt3 > 0)
-                                        {
-                                            valueperquisite = perk.QlyAmt1 + perk.QlyAmt4 - perk.QlyAmt2;
-                                        }
-                                        else
-                                        {
-                                            valueperquisite = perk.QlyAmt1 - perk.QlyAmt2;
-                                        }
-                                        // Only this branch adds the accommodation value to the
-                                        // running total, so @@totalofcol9_15 includes it only if
-                                        // @@valueperquisite was processed first.
-                                        totalvaluepeq = totalvaluepeq + valueperquisite;
+                                        double valueperquisite = GetForm12BAccommodationValue(perk);
                                         lstMacroTemplate.Add(new MacroTemplate { MacroName = rset.MacroName, MacroValue = formatNumber(valueperquisite, true, true) });
                                     }
                                     else
@@ -397,7 +401,6 @@
 
                                     if (perk != null)
                                     {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
                                         lstMacroTemplate.Add(new MacroTemplate { MacroName = rset.MacroName, MacroValue = formatNumber(perk.PerkValue, true, true) });
                                     }
                                     else
@@ -408,14 +411,12 @@
                                 if (Convert.ToString(rset.MacroName ?? "").Trim() == "@@personalattendant")
                                 {
 
-									// Uses the sweeper/gardener row, and its PerkValue also goes
-									// into the running total.
+									// Uses the sweeper/gardener row.
 									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "sweeper/gardener expenses incurred by employer")?.FirstOrDefault();
 									perk = objForm12BA;
 
                                     if (perk != null)
                                     {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
                                         lstMacroTemplate.Add(new MacroTemplate { MacroName = rset.MacroName, MacroValue = formatNumber(perk.PerkValue, true, true) });
                                     }
                                     else
@@ -425,121 +426,24 @@
                                 }
                                 if (Convert.ToString(rset.MacroName ?? "").Trim() == "@@empcontripf")
                                 {
-									// Fourteen perk labels are looked up one after another. The
-									// PerkValue of each one found is added both to this macro's
-									// subtotal and to the running total. A missing label adds
+									// Fourteen perk labels share this column. A missing label adds
 									// nothing, and a label matched by several rows counts only its
 									// first row.
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "gas/electricity expenses incurred by employer")?.FirstOrDefault();
-									perk = objForm12BA;
-
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "interest free or concessional loans")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "tour/travel for holiday exp. incurred by employer")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "free or concessional travel")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "taxable free meal")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "free education")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "gifts,vouchers etc.")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "taxable credit card expenses")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "taxable club expenses")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "use of movable assets by employees")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "transfer of assets to employees")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "value of any other benefit/amenity/service/privilege")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "stock options (esop non qualified)")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-									objForm12BA = lstForm12BA?.Where(a => a.PerkName.ToLower() == "other benefits or amenities")?.FirstOrDefault();
-									perk = objForm12BA;
-                                    if (perk != null)
-                                    {
-                                        totalvaluepeq = totalvaluepeq + perk.PerkValue;
-                                        totalvaluepeqq = totalvaluepeqq + perk.PerkValue;
-                                    }
-                                    // Reports only the fourteen-perk subtotal. The wider running
+                                    double totalvaluepeqq = Form12BOtherPerks.Sum(x => GetForm12BPerkValue(lstForm12BA, x));
+                                    // Reports only the fourteen-perk subtotal. The wider
                                     // total is reported by @@totalofcol9_15.
                                     lstMacroTemplate.Add(new MacroTemplate { MacroName = rset.MacroName, MacroValue = formatNumber(totalvaluepeqq, true, true) });
                                 }
 
                                 if (Convert.ToString(rset.MacroName ?? "").Trim() == "@@totalofcol9_15")
                                 {                                    
-                                    // Shows the running total as it stands at this point. It
-                                    // covers only the perk macros handled earlier in
-                                    // lstTempOther's order, plus any amounts left from earlier
-                                    // rows.
+                                    // Adds up every perquisite column from the Form12BA rows, so
+                                    // it does not matter which other macros are requested or in
+                                    // what order. perk is the accommodation row here.
+                                    double totalvaluepeq = GetForm12BAccommodationValue(perk)
+                                        + GetForm12BPerkValue(lstForm12BA, "cars/other automotive")
+                                        + GetForm12BPerkValue(lstForm12BA, "sweeper/gardener expenses incurred by employer")
+                                        + Form12BOtherPerks.Sum(x => GetForm12BPerkValue(lstForm12BA, x));
                                     lstMacroTemplate.Add(new MacroTemplate { MacroName = rset.MacroName, MacroValue = formatNumber(totalvaluepeq, true, true) });
                                 }
                             }
